Each input strip packs its settings into tiny blocks, and most of the detail never reaches the screen. The noise-gate and expander blocks show only the threshold, not the range, ratio or knee the curve was drawn from. A threshold outside the range is silently drawn clamped. A disabled delay shows just "OFF" and hides the stored value. The EQ block gives no idea how many bands are bypassed. A long channel name cannot be read in full. Hovering a block or the channel name should show the full current settings, and hovering a block should say that clicking opens its page.

Each Reset method turns its parameters into a short text and a highlight brush. ResetNGLine and ResetExtendLine write only the threshold, formatted with one decimal, into txtNG and txtExtend. The min, max, ratio and knee they receive shape the curve and are then dropped. ResetDelay writes "OFF" whenever the delay is disabled, so the delay value it was given is not shown anywhere. ResetAFC shows "ON " plus the level, or "OFF". ResetEQ reduces the whole PEQ list of the channel to one boolean that decides whether borderEQ turns red. ResetChannelName puts the name into txtChannel and nothing else.

Many of the real settings cannot be read back from the strip without opening each page. The fix that fits this control is a tooltip on each block, built from the parameters each Reset method already receives. Tooltips need no new caller data and no changes in Homepage. Every caller call keeps its current signature and still sets the same texts and brushes as it does today.

Each block needs the same shape of tooltip: a title with the on/off state, a few detail lines, and a hint that the block is clickable. I am writing one private helper, SetBlockToolTip, that builds a StackPanel holding a bold TextBlock header and one TextBlock per detail line, and assigns it to the target's ToolTip. It skips null or empty detail lines, so a caller can pass a conditional line as null instead of building an array by hand. The last line is always "Click to open its settings page.", because each block's MouseLeftButtonDown handler selects the channel in GainControl and switches the main window to the matching page. Nothing in the strip tells the user this today. StackPanel, TextBlock and FontWeights come from System.Windows.Controls and System.Windows, which are already imported.

I am keeping the tooltip as plain content on the borders rather than a styled ToolTip resource in the XAML. The helper lives next to the Reset methods that fill it, and the markup stays as it is. The highlight brush still comes from FindResource("bruIn") exactly as before. The tooltip adds nothing to the visual state of the strip, only to what appears on hover.

For the noise gate, the tooltip lists the threshold and the range. It also gets a line when value is below min or above max. The curve code clamps the mapped y into 0..500 with Math.Min and Math.Max, so an out-of-range threshold draws the same curve as the bound while the text still shows the raw number. Take min -80, max 0, value -40, enabled. Today the strip shows "-40.0" and the bruIn background. Afterwards the hover shows "Noise gate: ON", "Threshold: -40.0", "Range: -80.0 to 0.0" and the click hint. With value -90, y is clamped to 0, the first two points coincide, and plain line segments are drawn. The text reads "-90.0". The tooltip now also says "Threshold outside range; curve clamped." This explains the mismatch between the curve and the number.

The expander follows the same pattern. It adds "Ratio: {0:F2}" and "Knee: {0:F1}" because both shape its curve: the ratio sets the slope below the threshold through 1 / ratio, and the knee sets how far, knee * 5, the corner is rounded on each side. The clamp condition is the same, since y there is also held in 0..500, only measured from max. With value -40, ratio 2, knee 3, min -80, max 0, the text stays "-40.0". The hover lists threshold -40.0, ratio 2.00, knee 3.0 and the range.

For the delay, I keep "OFF" as the visible text when disabled, because that is what the strip deliberately shows and other code may expect it. The tooltip always carries the value, though, as "Delay value: 12.50ms", so a disabled delay of 12.5 reads "Delay: OFF" with the stored value beneath it. When enabled the text is "12.50ms" as before, and the tooltip repeats it under "Delay: ON".

For AFC, the tooltip shows the level on its own line in both states, with the same string concatenation the visible text uses. Level 3 enabled gives "Feedback suppression: ON" and "Level: 3". When disabled, the level the caller passed is still listed, for the same reason as the delay.

ResetEQ needs a small change inside its loop. I count the bands and the bypassed bands next to the existing EQByPass accumulation. The boolean is computed exactly as now, so the red border decision does not move. That includes the case of an empty list, where EQByPass stays true and the border turns red. The tooltip state is !EQByPass, which matches the red meaning that everything is bypassed. The details are "Bands: n" and "Bypassed: m". With an empty list the tooltip reads "EQ: OFF", "Bands: 0", "Bypassed: 0". This also explains why an EQ block with no bands shows red. The early return on a null Tag stays in front, so no tooltip is built without a channel.

For the channel name, I put the full name on txtChannel.ToolTip, prefixed with the Tag key when there is one, such as "In1: Podium mic". A narrow strip can cut the name off, and the key tells which physical input the strip is. If Tag is null the tooltip is just the name, so ResetChannelName does not start throwing where it did not before.

The tooltips are rebuilt on every Reset call and replace the previous one. Each tooltip reflects only the parameters of its own block, so the tooltips cannot drift from the texts and brushes set in the same call. I am not putting the channel name into the block tooltips. A later rename would leave them stale until the next Reset of that block, and the channel name has its own tooltip anyway.

One edge worth noting: if max equals min, the existing mapping already divides by zero before my code runs. The range line would simply print the equal bounds, and I am not changing that behaviour here. The clamp check compares value with min and max directly, so the "outside range" line still appears in that case whenever value differs from them.

A test should pin down a few cases. An in-range threshold produces no clamp line, and a threshold one step below min or above max produces it, for both curves. A disabled ResetDelay still leaves "OFF" in txtDelay while the tooltip holds the formatted value. ResetEQ keeps the red background for all-bypassed and empty lists, with the counts in the tooltip matching the list. A null Tag in ResetChannelName yields the bare name.

@@ -130,11 +130,19 @@
             // otherwise. The text always shows the threshold with one decimal place.
             borderNG.Background = enabled ? this.FindResource("bruIn") as SolidColorBrush : null;
             txtNG.Text = string.Format("{0:F1}", value);
+            // The tooltip lists what the text leaves out: the range used for the mapping, and a
+            // note when the threshold lies outside it and the curve is drawn clamped.
+            SetBlockToolTip(borderNG, "Noise gate", enabled,
+                string.Format("Threshold: {0:F1}", value),
+                string.Format("Range: {0:F1} to {1:F1}", min, max),
+                (value < min || value > max) ? "Threshold outside range; curve clamped." : null);
         }
 
         public void ResetChannelName(string name)
         {
             txtChannel.Text = name; 
+            // The full name with the channel key, for names cut off by the narrow strip.
+            txtChannel.ToolTip = this.Tag == null ? name : this.Tag.ToString() + ": " + name;
         }
 
         /// <summary>
@@ -147,11 +155,15 @@
             borderEQPic.Redraw();
             borderEQPic.InvalidateVisual();
             bool EQByPass = true;
+            int bandCount = 0;
+            int bypassedCount = 0;
             // The channel's list is read from the current device by this strip's Tag. An empty
             // list leaves EQByPass true, so the border turns red.
             foreach (ProPeq item in CSysMess.CurMess.PeqList[this.Tag.ToString()])
             {
                 EQByPass = EQByPass && item.Peq.Bypass == 1;
+                bandCount++;
+                if (item.Peq.Bypass == 1) bypassedCount++;
             }
             if (EQByPass)
             {
@@ -161,6 +173,10 @@
             {
                 borderEQ.Background = null;
             }
+            // The tooltip shows OFF exactly when the border is red.
+            SetBlockToolTip(borderEQ, "EQ", !EQByPass,
+                string.Format("Bands: {0}", bandCount),
+                string.Format("Bypassed: {0}", bypassedCount));
         }
 
         public void ResetDelay(bool enabled, double delay)
@@ -169,6 +185,9 @@
             // the delay.
             txtDelay.Text = enabled ? string.Format("{0:F2}ms", delay) : "OFF";
             borderDelay.Background = enabled ? this.FindResource("bruIn") as SolidColorBrush : null;
+            // The tooltip keeps the delay value visible even when the text says "OFF".
+            SetBlockToolTip(borderDelay, "Delay", enabled,
+                string.Format("Delay value: {0:F2}ms", delay));
         }
 
         public void ResetAFC(bool enabled, uint level)
@@ -176,6 +195,8 @@
             // For example, level 3 shows "ON 3".
             txtAFC.Text = enabled ? "ON " + level : "OFF";
             borderAFC.Background = enabled ? this.FindResource("bruIn") as SolidColorBrush : null;
+            SetBlockToolTip(borderAFC, "Feedback suppression", enabled,
+                "Level: " + level);
         }
 
         /// <summary>
@@ -243,6 +264,39 @@
             }
             borderExtend.Background = enabled ? this.FindResource("bruIn") as SolidColorBrush : null;
             txtExtend.Text = string.Format("{0:F1}", value);
+            // Ratio and knee shape the curve but have no text of their own, so the tooltip lists
+            // them with the range and a note when the threshold is clamped.
+            SetBlockToolTip(borderExtend, "Expander", enabled,
+                string.Format("Threshold: {0:F1}", value),
+                string.Format("Ratio: {0:F2}", ratio),
+                string.Format("Knee: {0:F1}", knee),
+                string.Format("Range: {0:F1} to {1:F1}", min, max),
+                (value < min || value > max) ? "Threshold outside range; curve clamped." : null);
+        }
+
+        /// <summary>
+        /// Puts a tooltip on a block: a bold title with the on/off state, one line per non-empty
+        /// detail, and a hint that clicking the block opens its page.
+        /// </summary>
+        private void SetBlockToolTip(FrameworkElement target, string title, bool enabled, params string[] details)
+        {
+            StackPanel panel = new StackPanel();
+            TextBlock header = new TextBlock();
+            header.Text = title + (enabled ? ": ON" : ": OFF");
+            header.FontWeight = FontWeights.Bold;
+            panel.Children.Add(header);
+            foreach (string line in details)
+            {
+                if (string.IsNullOrEmpty(line)) continue;
+                TextBlock detail = new TextBlock();
+                detail.Text = line;
+                panel.Children.Add(detail);
+            }
+            TextBlock hint = new TextBlock();
+            hint.Text = "Click to open its settings page.";
+            hint.FontStyle = FontStyles.Italic;
+            panel.Children.Add(hint);
+            target.ToolTip = panel;
         }
 
         /// <summary>
